When the hosted WPF application is slow to start or fails to start, code that relies on WpfDispatcher gets no useful answer. Start sits out the full timeout even when startup has already failed. Work submitted too early dies with a NullReferenceException, and work queued just before the message loop breaks is awaited forever.

Work submitted while the application is coming up should wait for it. Work that can never run should fail or be cancelled, with a clear error naming a missing Start or carrying the startup failure. Start should return as soon as startup has failed.

The class runs a WPF application on a thread of its own, and everyone else reaches it through InvokeAsync, ShowWindow and ShowWindowModal. All four methods take the same route today: they await `_application?.Dispatcher?.InvokeAsync(...)`. The null-conditional operators look defensive, but they only move the failure. If `_application` is null, the whole expression is null, and awaiting a null operation throws a NullReferenceException that says nothing about startup.

That null covers three quite different situations. Start may never have been called, the thread may still be building App, or building App may have thrown. The first is a caller's mistake, the second passes by itself, and the third is permanent. A caller ought to be able to tell them apart, and in the second case it should not have to do anything at all.

There is a worse case behind those. AppRun assigns `_application` before it calls Run, so if Run throws, the field is set but nothing pumps the dispatcher any more. The lambda around AppRun logs the exception and the thread ends. Work queued on that dispatcher stays queued, and whoever awaits it waits forever. A NullReferenceException is at least visible, while this is a silent hang.

Start has its own version of the problem. It waits on `_appStartedEvent` for up to `_appStartupTimeoutMs`, which is 5000, and the event is set only from Application_Startup. When AppRun throws, nobody sets it, so Start holds its caller for five seconds after the outcome is known and then logs a warning that startup was slow, which is misleading because it was not slow, it failed.

What I want is one record of whether the application can take work, which callers can await. A TaskCompletionSource does that: AppRun completes it once App is built and configured, and a failure before that point faults it. The calls await it first and only then touch `_application`. The existing event can stay as what Start blocks on, since Start asks a slightly different question, namely whether Startup has been raised.

The obvious shape would be a source whose result is the Dispatcher itself, but I avoid it. AppRun is marked NoInlining precisely so that WPF types are loaded inside the lambda's try. A field of type `TaskCompletionSource<Dispatcher>`, created with the object, could pull WPF in while the static Current is being built, where a load failure is far harder to handle. A bool result keeps that protection, and the calls read `_application` after the await.

I complete the source before Run and not in Application_Startup. A dispatcher accepts work before its loop runs, and today a call made in that interval goes straight into the queue. Waiting for Startup would send such calls through a continuation and could change their order. With the source already complete, the awaits in front of the dispatcher call finish synchronously, so the work is queued before InvokeAsync first yields, exactly as now. Only calls that arrive before App is ready take the waiting path, and those fail today.

A failure in Run needs separate treatment, because the source is already complete by then. AppRun catches the exception, calls InvokeShutdown on the application's dispatcher and rethrows, so the lambda still logs it as before. Shutting a dispatcher down aborts what is left in its queue, and later submissions to it are cancelled too, so awaiting callers see a TaskCanceledException. This also covers an exception that escapes Run long after a good start. The application already has a handler that logs unhandled dispatcher exceptions, so that case is probably uncommon, but the remedy is the same.

For a call made before Start I considered letting it wait as well. That would turn a forgotten Start into another endless await, which is the very thing I am trying to get rid of. `_applicationThread` is assigned before the thread is started, so a null there means startup has not got that far, and the call fails with an InvalidOperationException that says Start must come first. The price is that a call racing slightly ahead of Start fails instead of waiting, but it fails today too, only less clearly.

The source must never be left pending once startup is over. The two catch blocks in the lambda fault it, and so does a new catch around the thread's own Start call, since a thread that cannot be created would otherwise leave every later caller waiting. That catch rethrows, so Start still logs the error and does not throw at its caller. Faulting is a Try operation, so it does nothing when App had already become ready.

One detail concerns where continuations run. If the dying application thread faulted the source directly, the code of a waiting caller could resume on that thread and keep it busy. I therefore hand the faulting to the thread pool. On success this is not needed, because the waiting methods do nothing there except queue their delegate. A finally in the lambda sets the event on every way out, so Start is released when AppRun throws, and equally when Run returns without Startup ever being raised.

Take `InvokeAsync(() => 42)` as an example. Before Start it gives a NullReferenceException today and will give an InvalidOperationException naming Start. While App is still under construction it also gives a NullReferenceException today, and will wait and then return 42. If the App constructor throws at once, Start currently blocks for 5000 ms and logs both the error and the timeout warning. It will return promptly with only the error logged, and the same call will fail with an InvalidOperationException whose InnerException is the constructor's exception.

ShowWindow and ShowWindowModal need no waiting logic of their own. Their lambdas return a value, so they bind to the generic InvokeAsync of this class, whose default priority is Normal, the same as that of the dispatcher overload they call now. The slow but healthy start is unchanged: Start still logs the timeout and returns. The difference is that work submitted after such a timeout waits for App if it is not built yet.

Tests should pin the call before Start, a call submitted while App is being built, a failing App constructor with Start returning well under the timeout, and work queued before Run throws ending as cancelled. WPF allows one Application per application domain, so each of these needs its own process, and the failure cases need a way to make App throw that still has to be worked out. A plain case that submits several delegates after a normal start and checks their order would guard the synchronous path.

@@ -2,8 +2,10 @@
  * Hosts one WPF application on its own STA thread, so code on other threads can run work and open
  * windows through that application's dispatcher. Start must come first. Under a lock it creates
  * the thread, which builds App and runs its message loop, and then blocks for up to 5000 ms
- * waiting for the Startup event. The InvokeAsync and ShowWindow methods then queue delegates on
- * that dispatcher and return once they have run.
+ * waiting for the Startup event or for the thread to end. The InvokeAsync and ShowWindow methods
+ * wait until App is built, queue delegates on its dispatcher and return once they have run. When
+ * the application cannot start they fail with the cause, and when its message loop breaks the
+ * queued work is cancelled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,27 +28,38 @@
         protected Thread _applicationThread;
         private App _application;
         private ManualResetEvent _appStartedEvent;
+        // Completes once _application can take work, and faults when it never will. The result is a
+        // bool and not the Dispatcher, so that creating this object loads no WPF type.
+        private readonly TaskCompletionSource<bool> _appReady = new TaskCompletionSource<bool>();
         private readonly object _initLock = new object();
 
         private readonly int _appStartupTimeoutMs = 5000;
 
         protected WpfDispatcher() { }
 
+        /// <summary>
+        /// Runs the callback on the application's dispatcher, waiting for the application first if
+        /// it is still being built. The task fails with InvalidOperationException when Start has
+        /// not been called or the application could not be built, and is cancelled when the
+        /// dispatcher shuts down before the callback runs.
+        /// </summary>
         public async Task InvokeAsync(Action callback, DispatcherPriority priority = DispatcherPriority.Normal)
         {
-            await _application?.Dispatcher?.InvokeAsync(callback, priority);
+            await WaitForAppAsync().ConfigureAwait(false);
+            await _application.Dispatcher.InvokeAsync(callback, priority);
         }
 
         public async Task<T> InvokeAsync<T>(Func<T> callback, DispatcherPriority priority = DispatcherPriority.Normal)
         {
-            return await _application?.Dispatcher?.InvokeAsync(callback, priority);
+            await WaitForAppAsync().ConfigureAwait(false);
+            return await _application.Dispatcher.InvokeAsync(callback, priority);
         }
 
         public async Task<ViewModelType> ShowWindow<WindowType, ViewModelType>() 
             where WindowType : Window, new()
             where ViewModelType : class
         {
-            return await _application?.Dispatcher?.InvokeAsync(() =>
+            return await InvokeAsync(() =>
             {
                 var window = new WindowType();
                 window.Show();
@@ -58,7 +71,7 @@
             where WindowType : Window, new()
             where ViewModelType : class
         {
-            return await _application?.Dispatcher?.InvokeAsync(() =>
+            return await InvokeAsync(() =>
             {
                 var window = new WindowType();
                 // ShowDialog blocks inside the dispatcher call until the window closes, so this
@@ -94,17 +107,33 @@
                         catch (TypeInitializationException e)
                         {
                             Log.Warning(e, "Failed to initialize WpfDispatcher.");
+                            FailPendingCalls(e);
                         }
                         catch (Exception e)
                         {
                             Log.Error(e, "Failed to initialize WpfDispatcher.");
+                            FailPendingCalls(e);
+                        }
+                        finally
+                        {
+                            // Startup can no longer be raised, so Start has nothing to wait for.
+                            _appStartedEvent.Set();
                         }
                     });
                     _applicationThread.SetApartmentState(ApartmentState.STA);
-                    _applicationThread.Start();
+                    try
+                    {
+                        _applicationThread.Start();
+                    }
+                    catch (Exception e)
+                    {
+                        // Without a thread nothing else would ever release the waiting calls.
+                        FailPendingCalls(e);
+                        throw;
+                    }
 
                     // A timeout is only logged, and Start returns either way; if AppRun throws,
-                    // the event is never set and Start waits the full 5000 ms.
+                    // the thread sets the event as it ends and Start returns without a timeout.
                     if (!_appStartedEvent.WaitOne(_appStartupTimeoutMs))
                     {
                         Log.Warning("WpfDispatcher startup took longer than {timeout} milliseconds.",
@@ -130,12 +159,50 @@
             // stays available for later windows.
             _application.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             _application.Startup += Application_Startup;
-            _application.Run();
+            // The dispatcher queues work before its loop runs, so calls need not wait for Startup.
+            _appReady.TrySetResult(true);
+
+            try
+            {
+                _application.Run();
+            }
+            catch
+            {
+                // Nothing pumps the queue any more. Shutting the dispatcher down cancels the work
+                // left in it, which would otherwise be awaited forever.
+                _application.Dispatcher.InvokeShutdown();
+                throw;
+            }
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             _appStartedEvent.Set();
+        }
+
+        /// <summary>
+        /// Completes when _application can take work. Once it can, this finishes synchronously, so
+        /// calls reach the dispatcher queue in the order they are made.
+        /// </summary>
+        private async Task WaitForAppAsync()
+        {
+            if (_applicationThread == null)
+            {
+                throw new InvalidOperationException("WpfDispatcher.Start must be called first.");
+            }
+
+            await _appReady.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fails the calls that wait for the application, and all later ones. Does nothing when the
+        /// application had already become ready.
+        /// </summary>
+        private void FailPendingCalls(Exception cause)
+        {
+            var error = new InvalidOperationException("WpfDispatcher failed to start.", cause);
+            // Done on the thread pool so that callers don't resume on the ending application thread.
+            Task.Run(() => _appReady.TrySetException(error));
         }
     }
 }
